Some UI tests look something up on an open screen: a private field by name, a button or list item by its text, a grid row by position. When the lookup finds nothing, the error says almost nothing useful. A missing field, for instance, ends in a NullReferenceException. The error also escapes from a Shown or timer handler while the window is still open, so the run can block instead of failing. A failed step in these tests should close its screen and fail the test, with a message saying what was sought and, for texts and rows, what was there.

The tests here do their real work inside callbacks on the UI thread: Shown handlers for the forms and the wizard, and a timer tick for the modal question box. The last thing each Shown handler does is close its window, and the tick ends by clicking a button that closes the box. That ordering is the root of the problem. Anything that throws earlier in the callback skips the close, and the message loop or the modal call then has no reason to end.

The question box is the clearest case. The tick finds the open MessageForm, stops the timer, collects the visible buttons and calls First with the wanted caption. If no caption matches, First throws, and by then the timer is already stopped, so no second attempt will come. The box stays up, and the call to Question_YesNo that is waiting on it does not return unless something else closes it. What the UI thread does with the escaped exception depends on how it is set up, and I should not let a test's outcome rest on that.

The second weakness is the text of the errors. Field climbs BaseType until a class declares the name, but it never checks for running out of classes. Past object the type variable becomes null, and the next GetField call throws NullReferenceException. The existing comment admits this. Since these tests depend on private field names, a renamed button is the most likely way for them to break, and that is exactly the case where the error says nothing about names.

Take a wizard whose next button has been renamed, while the test still asks for "UiButtonNext". Today the lookup passes through every base class, reaches null and throws a NullReferenceException that mentions neither the wizard nor the button. With the new loop, the search ends when the type is null and throws a MissingFieldException reading: No field "UiButtonNext" in, then the full name of the wizard class, then: or its base classes. Someone reading that knows which string to correct. When the field exists, the same first match up the hierarchy is read and cast as before.

GridRow has a milder form of the same fault. It indexes the dictionary directly, so a position that was never loaded gives a KeyNotFoundException with nothing about which positions were loaded. Suppose the grid loads only its first row and the test asks for position 1. The new message is: No row loaded at position 1; loaded positions: [0]. If nothing was loaded, the brackets are empty, which separates a grid that never bound its data from one that bound it partially. I keep the exception type, because it is still the right one and its comment already promises it.

For lookups by text, the box and the pick list need the same thing, so one small generic helper, WithText, serves both. It returns the first item whose text matches, as First does, and otherwise throws an InvalidOperationException, the type First throws too. If the box shows "Yes" and "No" while the test wants "Non", the message becomes: No Button shows "Non"; texts found: [Yes, No]. That points straight at a caption or language problem. Today the reader learns only that no element matched.

Better messages are of little use if the run never ends, so the callbacks need a guard as well. RunSteps takes the screen and the steps, runs them, and on an exception remembers it and closes the screen. In the Shown handlers the existing closing call stays as the last step, so a successful run follows the same path as now. The guard closes the screen only on failure. I considered closing in a finally block, but for the question box that would call Close right after the click that has just set the result, and I do not want to disturb the DialogResult the test is about.

Closing the box on failure makes Question_YesNo return, probably with a result that is neither Yes nor No. The test then goes on to its second question, which may fail in the same way. That is why RunSteps keeps only the first error: what follows is usually a consequence, or a repeat, of the first one. Both questions still run, and the captions of each box are still collected before its click is attempted.

The remembered error has to reach the test thread. Rethrowing inside the callback would bring back the original trouble, since the exception would again land in the message loop. Rethrowing after Application.Run but still on the UI thread would rest on how the thread runner passes errors on. Keeping the exception in an instance field and checking it once the test body has finished avoids both. xUnit creates a fresh instance of the class for every test, so nothing carries over from one test to the next.

I do that check in Dispose, which xUnit calls after each test and whose exceptions count as failures of that test. The alternative is an extra local and an extra assert in every test, which is easy to forget when a new screen is added. With Dispose, a test whose step failed fails even if all its own asserts happen to pass. If an assert fails too, both failures should be reported, so the bare mismatch comes with its cause. The message includes the whole exception, stack trace included, so the failing step can be located.

The second wizard test needs a little thought because it has a timer of its own. On success the handler stops the timer before closing the wizard. If the click or the field lookup throws, that stop is skipped and the wizard is closed by the guard instead. The timer may tick once more, but it only records and closes message boxes, and it is disposed after the loop ends, so nothing is left behind.

In the pick list test, the two inner list views are fetched before the form is shown, outside the handler. A missing name there now gives the clear field message, but it still surfaces through the thread runner, because no message loop is running yet and no window can block. I expect the runner to pass such an exception on to the test, since it happens in the plain body of the action, though that is worth a quick check. Inside the handler, the search for the item to pick goes through WithText, and the steps run under the guard like the others.

No check is loosened. The asserts on results, captions and lists keep their expected values, and the only extra condition is that no guarded step has thrown. The visible-button filter in the box stays too, so a hidden button with the right caption still does not count as found and does not appear among the texts listed.

To confirm the failure paths, I would temporarily ask the box for a caption it lacks, ask the wizard for a field that does not exist, and ask the grid for a position beyond its rows. Each run should end by itself, with the window gone and the message naming what was sought. I would not keep these as permanent tests, because they exercise the test helpers and not the screens; the six jobs covered here remain the subject. With the lookups succeeding, every test should pass exactly as it does now.

@@ -26,21 +26,66 @@
     /// <summary>
     /// One test a job of the Janus-based WinForms screens of GARDETOR.Common.UI (run under xvfb).
     /// </summary>
-    public class JanusScreensTests
+    public class JanusScreensTests : IDisposable
     {
         /// <summary>
+        /// The first error thrown by the steps of a screen. xUnit creates a new instance of this
+        /// class for each test, so it never carries over to another test.
+        /// </summary>
+        private Exception _stepError;
+
+        /// <summary>
+        /// xUnit calls this after each test; a step that failed on the UI thread fails the test here.
+        /// </summary>
+        public void Dispose()
+        {
+            Assert.True(_stepError == null, "A step on the UI thread failed: " + _stepError);
+        }
+
+        /// <summary>
+        /// Runs the steps of an open screen. If one throws, the error is kept for Dispose and the
+        /// screen is closed, so that the message loop or modal call behind it ends.
+        /// </summary>
+        private void RunSteps(Form screen, Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            catch (Exception ex)
+            {
+                // Later errors mostly follow from the first one, so only the first is kept.
+                if (_stepError == null) _stepError = ex;
+                screen.Close();
+            }
+        }
+
+        /// <summary>
+        /// The first item with this text. If there is none, the error lists the texts that are there.
+        /// </summary>
+        private static T WithText<T>(IEnumerable<T> items, Func<T, string> textOf, string text)
+        {
+            foreach (T item in items)
+            {
+                if (textOf(item) == text) return item;
+            }
+            throw new InvalidOperationException(string.Format("No {0} shows \"{1}\"; texts found: [{2}].",
+                typeof(T).Name, text, string.Join(", ", items.Select(textOf))));
+        }
+
+        /// <summary>
         /// GetField does not return private fields declared in a base class, so the loop climbs
-        /// BaseType until some class declares the name. If no class in the chain declares it, type
-        /// becomes null and the next lookup throws NullReferenceException.
+        /// BaseType until some class declares the name. If no class in the chain declares it, a
+        /// MissingFieldException names the field and the class of the owner.
         /// </summary>
         private static T Field<T>(object owner, string name)
         {
-            Type type = owner.GetType();
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null)
-            {
-                type = type.BaseType;
-            }
-            return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (field != null) return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(string.Format("No field \"{0}\" in {1} or its base classes.", name, owner.GetType()));
         }
 
         /// <summary>A view that shows what its grid holds: the data object of each row the grid loads, by position.</summary>
@@ -53,9 +98,19 @@
 
             public int GridRowCount { get { return gridEX.RowCount; } }
             /// <summary>
-            /// Throws KeyNotFoundException for a position the grid never loaded.
+            /// Throws KeyNotFoundException for a position the grid never loaded; its message lists
+            /// the positions that were loaded.
             /// </summary>
-            public object GridRow(int position) { return _loadedRows[position]; }
+            public object GridRow(int position)
+            {
+                object row;
+                if (!_loadedRows.TryGetValue(position, out row))
+                {
+                    throw new KeyNotFoundException(string.Format("No row loaded at position {0}; loaded positions: [{1}].",
+                        position, string.Join(", ", _loadedRows.Keys.OrderBy(p => p))));
+                }
+                return row;
+            }
 
             protected override void LoadingRow(GridEXRow row)
             {
@@ -90,11 +145,15 @@
                         MessageForm form = Application.OpenForms.OfType<MessageForm>().FirstOrDefault();
                         if (form == null) return;
                         timer.Stop();
-                        // Only visible buttons are considered; the texts from both boxes are
-                        // accumulated in buttonTexts and asserted after the loop.
-                        List<Button> buttons = form.Controls.OfType<Button>().Where(b => b.Visible).ToList();
-                        buttonTexts.AddRange(buttons.Select(b => b.Text));
-                        buttons.First(b => b.Text == text).PerformClick();
+                        // The timer is stopped by now, so a failed click must close the box too.
+                        RunSteps(form, () =>
+                        {
+                            // Only visible buttons are considered; the texts from both boxes are
+                            // accumulated in buttonTexts and asserted after the loop.
+                            List<Button> buttons = form.Controls.OfType<Button>().Where(b => b.Visible).ToList();
+                            buttonTexts.AddRange(buttons.Select(b => b.Text));
+                            WithText(buttons, b => b.Text, text).PerformClick();
+                        });
                     };
                     timer.Start();
                     // Blocks until the timer's click closes the box, then returns that button's
@@ -126,7 +185,7 @@
                     // and the form is shown.
                     ListView view = new ListView { Dock = DockStyle.Fill, DataSource = people };
                     form.Controls.Add(view);
-                    form.Shown += (sender, e) =>
+                    form.Shown += (sender, e) => RunSteps(form, () =>
                     {
                         // DoEvents lets pending messages run, so the grid has loaded its rows
                         // before the count is read.
@@ -136,7 +195,7 @@
                         // Assert.Same checks.
                         second = view.GridRow(1);
                         form.Close();
-                    };
+                    });
                     Application.Run(form);
                 }
             });
@@ -188,7 +247,7 @@
                         // caption when that step is current.
                         wizard.AddWizardStep(new WizardStep { Description = "Etape " + i, ShortDescription = "E" + i });
                     }
-                    wizard.Shown += (sender, e) =>
+                    wizard.Shown += (sender, e) => RunSteps(wizard, () =>
                     {
                         captions.Add(wizard.Text);
                         // Next moves to step 2 and Previous returns to step 1; the caption is read
@@ -198,7 +257,7 @@
                         Field<Button>(wizard, "UiButtonPrevious").PerformClick();
                         captions.Add(wizard.Text);
                         wizard.Close();
-                    };
+                    });
                     Application.Run(wizard);
                 }
             });
@@ -225,7 +284,7 @@
                     // Any MessageForm that is open is recorded by its Message and then closed, so
                     // a box from the wizard cannot block PerformClick.
                     closer.Tick += (sender, e) => Application.OpenForms.OfType<MessageForm>().ToList().ForEach(f => { errors.Add(f.Message); f.Close(); });
-                    wizard.Shown += (sender, e) =>
+                    wizard.Shown += (sender, e) => RunSteps(wizard, () =>
                     {
                         // The closer is started before the click, because an error box would block
                         // PerformClick until something closes it.
@@ -234,7 +293,7 @@
                         caption = wizard.Text;
                         closer.Stop();
                         wizard.Close();
-                    };
+                    });
                     Application.Run(wizard);
                     // The closer is disposed only after the loop ends, since its ticks run on that
                     // loop.
@@ -261,10 +320,10 @@
                     // The inner list views are private fields, read by name through Field.
                     System.Windows.Forms.ListView suggested = Field<System.Windows.Forms.ListView>(pickList, "listViewSuggestedItems");
                     System.Windows.Forms.ListView selected = Field<System.Windows.Forms.ListView>(pickList, "listViewSelectedItems");
-                    form.Shown += (sender, e) =>
+                    form.Shown += (sender, e) => RunSteps(form, () =>
                     {
                         // Pick "Grace" on the right and press the select button.
-                        suggested.Items.Cast<ListViewItem>().First(i => i.Text == "Grace").Selected = true;
+                        WithText(suggested.Items.Cast<ListViewItem>(), i => i.Text, "Grace").Selected = true;
                         Field<Button>(pickList, "uiButtonSelect").PerformClick();
                         // SelectedItems holds the source objects, and Person does not override
                         // Equals, so the assert checks that the very same people[2] was moved.
@@ -278,7 +337,7 @@
                         // end or in its original slot.
                         suggestedAfterDeselect = suggested.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
                         form.Close();
-                    };
+                    });
                     Application.Run(form);
                 }
             });
